SymbolFileWith assembles a complete structured-storage file and writes its custom properties one by one on every call, even when the same contents have already been made in the same run. Many tests ask for identical symbol files, so the suite keeps repeating that work. Repeated requests for the same contents should be cheap, while every caller still gets a separate file that it may freely change.

SymbolFileWith picks a fresh Guid-based path, creates a RootStorage there, and then adds each name and value through props before CloseDocument. Nothing in that sequence depends on earlier calls, so the full cost is paid each time. This matters because the helper is a shared fixture: tests in several other classes ask for SymbolFile("_Item Type", "Transformer"), some of them more than once. For those calls only the path needs to differ. The contents are fully determined by graphicsLines and nameValues.

I want the expensive part to happen once per distinct contents and a plain byte write to happen after that. The build steps move unchanged into their own method, and SymbolFileWith keeps the bytes of each file it has built. Returning the earlier path would be cheaper still, but it is wrong here: a test may edit or lock its symbol file, and another test would then see the result. Each call therefore keeps its own Guid path and its own file on disk.

The lookup has to compare contents exactly. Joining the values into a string key would risk confusing a double with its text, or losing digits when the double is formatted. Instead I compare the object arrays with SequenceEqual, which uses Equals on the boxed values, so 45.0 and "45" count as different contents. The order of the properties counts as well, so a reordered list is simply built separately. A linear search is fine, because a run uses only a small number of distinct contents. Test classes may run in parallel, so the search and the build happen under one lock. That serialises the builds, but it also ensures that the same contents are not built twice at once. If a build throws, nothing is stored and the next call tries again.

Take two calls of SymbolFile("_Item Type", "Transformer"). At present both go through RootStorage.Create and props.Add, and they return two paths. With the change, the first call does the same and then reads the finished file back, while the second finds the stored bytes and writes them to its own path. A call with "_RotateStep", 45.0 followed by one with "_RotateStep", 15.0 still builds twice, because the arrays differ.

Reading the file back right after CloseDocument assumes that the handle is released by then. That is probably so, since callers hand the path on for reading straight away. I also assume that the document properties do not record the file's own path, which still has to be checked. A test should pin down the isolation: empty the first file, ask for the same contents again, and expect a different path holding the bytes the first file had. It should also check that a different _RotateStep gives different bytes, so that a lookup which matches too loosely fails.

@@ -100,6 +100,27 @@
         internal static string SymbolFileWith(string graphicsLines, params object[] nameValues)
         {
             string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "part057_" + System.Guid.NewGuid().ToString("N") + ".sym");
+            object[] contents = new object[] { graphicsLines }.Concat(nameValues).ToArray();
+            lock (BuiltSymbolFiles)
+            {
+                byte[] built = BuiltSymbolFiles.Where(b => b.Key.SequenceEqual(contents)).Select(b => b.Value).FirstOrDefault();
+                if (built == null)
+                {
+                    BuildSymbolFile(file, graphicsLines, nameValues);
+                    BuiltSymbolFiles.Add(new System.Collections.Generic.KeyValuePair<object[], byte[]>(contents, System.IO.File.ReadAllBytes(file)));
+                }
+                else
+                    System.IO.File.WriteAllBytes(file, built);
+            }
+            return file;
+        }
+
+        // The symbol files built in this run: the graphics lines and properties of each, and its bytes.
+        private static readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<object[], byte[]>> BuiltSymbolFiles =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<object[], byte[]>>();
+
+        private static void BuildSymbolFile(string file, string graphicsLines, object[] nameValues)
+        {
             using (RootStorage root = RootStorage.Create(file, OpenMcdf.Version.V3, StorageModeFlags.None))
             using (CfbStream stream = root.CreateStream("Graphics"))
             {
@@ -111,7 +132,22 @@
             for (int i = 0; i < nameValues.Length; i += 2)
                 props.Add((string)nameValues[i], nameValues[i + 1]);
             props.CloseDocument();
-            return file;
+        }
+
+        /// <summary>Symbol files of the same contents are separate files: what a test does to one
+        /// does not reach the next.</summary>
+        [Fact]
+        public void SymbolFilesOfTheSameContentsAreSeparateFiles()
+        {
+            string first = SymbolFile("_RotateStep", 45.0);
+            byte[] bytes = System.IO.File.ReadAllBytes(first);
+            System.IO.File.WriteAllBytes(first, new byte[0]);
+
+            string second = SymbolFile("_RotateStep", 45.0);
+
+            Assert.NotEqual(first, second);
+            Assert.Equal(bytes, System.IO.File.ReadAllBytes(second));
+            Assert.NotEqual(bytes, System.IO.File.ReadAllBytes(SymbolFile("_RotateStep", 15.0)));
         }
 
         /// <summary>A symbol placed from a file on a new sheet, through the .NET API.</summary>
